DownShowInfo keeps the download's size only as a raw integer in FileSize. Every page that lists or edits downloads has to turn that number into something readable like "1.5 KB" or "2 MB", and admin forms have to turn typed text back into a number. Each caller does this differently, or shows the bare byte count. The class itself should offer a readable view of the file size and accept size text in the same units. Bad text must be rejected without touching the stored size, and existing reads and writes of FileSize must stay exactly as they are.

DownShowInfo is a plain holder of fourteen values. Each one sits behind a read-write property whose getter copies the field into a local and returns it, and whose setter stores the incoming value as given. FileSize is one of them: an int in _FileSize that any caller may set to anything, 0 and negatives included, with an upper bound of int.MaxValue because of the type. The class knows nothing about what the number means. Code that fills it from a data reader probably assigns the column straight into FileSize. Nothing else on the object relates to that value.

The gap is that the number is useless to a reader as it stands. A download list wants "1.5 KB", not "1536". An edit form wants the size entered as "2.5 MB", not as 2621440. Since DownShowInfo is the object every download page already receives, it is the natural home for both directions of that conversion. Leaving it to each page means the unit steps, the rounding and the accepted spellings drift apart from page to page. The object is all those pages have in common, so the rules belong there.

I treat _FileSize as a byte count. That is what the field's name and its 32-bit range suggest, and it is probably what the upload path stores. I will state it in the field's comment so the assumption is written down next to the value it governs. The units step by 1024: B, KB, MB and GB. The int range tops out just under 2 GB, so there is no need for a TB entry. I keep the suffixes in one private static array with the step beside it, so that formatting and parsing read the same table and cannot disagree about spelling or order.

The shape of the change is a new read-write property for the text form, backed by two public static helpers: one that formats an int byte count and one that parses text back to an int. The property stores nothing of its own. Its getter formats the current _FileSize, and its setter parses the value and writes _FileSize. That keeps one source of truth. A second field holding text would be the other obvious route, given that every other property here has its own field, but the two could then disagree about the size. The helpers are static and public so a page that only has a number, such as a total across several downloads, can use the same rules without building an object.

FileSize itself stays untouched. Its getter and setter keep their current bodies, so the data-reader setters that assign it, and any code reading it, get exactly what they get today. The existing properties Title and Description, which other code assigns by name, are unaffected. If some mapper fills properties by reflection from column names, the new property probably finds no matching column and is skipped, but that still has to be checked.

Formatting divides by 1024 while the value is at least 1024 and a larger unit is left. Below one kilobyte the integer is printed whole with " B". That same path covers the negative values the FileSize setter already accepts, so the getter never throws. Above that, the value is rounded to two decimals, away from zero, and printed with the pattern "0.##" under the invariant culture. Trailing zeros and the decimal point therefore disappear. The invariant culture keeps the output identical on a server whose culture uses a comma.

One rounding case needs care. 1048575 bytes is 1023.999 KB, and two-decimal rounding turns that into 1024. Printed as is, the result would read "1024 KB", which no one writes. So after rounding, if the value has reached 1024 and a larger unit exists, I divide once more and step up, giving "1 MB". At the top of the range that step never applies: int.MaxValue divides down to about 1.9999999991 GB, rounds to 2 and prints "2 GB".

Parsing trims the text and rejects an empty result with a FormatException. It then looks for a unit suffix, ignoring case, trying the longest units first so that "KB" is not mistaken for a bare "B". Text with no suffix counts as bytes. The number in front is read with NumberStyles.Float under the invariant culture. Anything that fails to parse, is negative, or comes out as NaN or infinity raises a FormatException that quotes the text. A null value raises ArgumentNullException, because there is nothing to read.

The number is then multiplied by 1024 to the unit's power and rounded to a whole byte. If the result exceeds int.MaxValue, the parser raises an OverflowException instead of wrapping or clamping. That method never alters the object; the setter only assigns its result. So a bad value leaves FileSize exactly as it was, which is what an edit form needs when it reports a validation error.

Take a stored size of 1536. Today the only way to read it is FileSize, which returns 1536, and the page must work out the rest. With the new property the same object yields "1.5 KB", while FileSize still returns 1536. Going the other way, assigning "2.5 MB" to the text property sets FileSize to 2621440. Assigning " 10 kb " sets it to 10240. Assigning "abc" throws a FormatException and FileSize keeps its previous value.

The conversion is deliberately not a perfect round trip. The text is rounded to two decimals, so "1.5 KB" read back gives 1536 only because 1536 happened to be exact. A size of 1537 also shows as "1.5 KB" and parses back to 1536. The display is an approximation for people, not a storage format. Code that must preserve bytes keeps using FileSize. Two edges follow directly from the rules. A stored negative size shows as, for example, "-5 B", but that text is refused on input. And int.MaxValue shows as "2 GB", which parses to 2147483648 and is refused as too large. Both are honest consequences of the rules, and a form showing those values is already showing something unusual.

The file's header comment currently says that no property derives anything and none affects another. That stops being true once the text property writes _FileSize, so I will rewrite it. The new wording says the statement holds for the fourteen stored properties and describes the one derived property as the exception. The header's remark about NoInlining on every accessor stays true, because the new accessors and helpers carry the same attribute, in keeping with the rest of the file. The _FileSize field comment gains the unit, and the FileSize setter gains a note that it remains a raw store, separate from the text form. CultureInfo and NumberStyles need a using for System.Globalization.

A test should pin down these cases. Format: 0 gives "0 B", 1023 gives "1023 B", 1024 gives "1 KB", 1536 gives "1.5 KB", 1048575 gives "1 MB", int.MaxValue gives "2 GB" and -5 gives "-5 B". Parse: "2.5 MB" gives 2621440, "10 kb" gives 10240, "512" gives 512 and "1.5KB" without a space gives 1536. Rejections: "", "abc", "-1 KB" and "NaN" each throw FormatException, and "2 GB" throws OverflowException. It should also check that a failed assignment through the property leaves FileSize unchanged, and that output stays the same under a culture that uses a comma for decimals.

@@ -2,12 +2,15 @@
  * A mutable data holder of fourteen values of mixed types (ints, strings, a DateTime and one
  * RecommendType), each stored in a private field behind a public read-write property. The getters
  * copy the field into a local and return it, and the setters assign the incoming value unchanged,
- * so no property checks, trims or derives anything and none affects another. The class has no
- * [Serializable] attribute, unlike PartProductShowInfo in the same namespace, so formatter-based
- * serialization rejects it. NoInlining on every accessor makes each property read or write a real
- * method call at run time.
+ * so none of those fourteen properties checks, trims or derives anything and none affects another.
+ * The one exception is FileSizeText, which stores nothing of its own: it reads _FileSize as a byte
+ * count shown in B, KB, MB or GB, and writing it parses such text back into _FileSize. The class
+ * has no [Serializable] attribute, unlike PartProductShowInfo in the same namespace, so
+ * formatter-based serialization rejects it. NoInlining on every accessor and on the static size
+ * helpers makes each property read or write and each helper call a real method call at run time.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 namespace Oblelor.Common
 {
@@ -43,12 +46,94 @@
         private string _ClassName;
         private string _FileName;
         /// <summary>
-        /// _FileSize is a 32-bit int, so it holds at most int.MaxValue, 2,147,483,647.
+        /// _FileSize is a byte count in a 32-bit int, so it holds at most int.MaxValue,
+        /// 2,147,483,647, just under 2 GB. FileSizeText shows and accepts it in readable units.
         /// </summary>
         private int _FileSize;
+        /// <summary>
+        /// Unit suffixes used when the file size is shown or entered as text, smallest first; each
+        /// unit is _FileSizeStep times the one before it. Formatting and parsing share this table.
+        /// </summary>
+        private static readonly string[] _FileSizeUnits = new string[] { "B", "KB", "MB", "GB" };
+        private const int _FileSizeStep = 1024;
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DownShowInfo()
         {
+        }
+        /// <summary>
+        /// Turns a byte count into text such as "1023 B", "1.5 KB" or "2 MB", using the invariant
+        /// culture and at most two decimals. Values below one kilobyte, including negative ones,
+        /// are shown whole in bytes. The text is rounded and so is meant for display only.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string FormatFileSize(int bytes)
+        {
+            double size = bytes;
+            int unit = 0;
+            while (size >= _FileSizeStep && unit < _FileSizeUnits.Length - 1)
+            {
+                size /= _FileSizeStep;
+                unit++;
+            }
+            if (unit == 0)
+            {
+                // Byte counts below one kilobyte, and negative values the FileSize setter accepts,
+                // are shown whole.
+                return bytes.ToString(CultureInfo.InvariantCulture) + " " + _FileSizeUnits[0];
+            }
+            double rounded = Math.Round(size, 2, MidpointRounding.AwayFromZero);
+            if (rounded >= _FileSizeStep && unit < _FileSizeUnits.Length - 1)
+            {
+                // 1023.999 KB would otherwise read "1024 KB"; show the next unit instead.
+                rounded = Math.Round(rounded / _FileSizeStep, 2, MidpointRounding.AwayFromZero);
+                unit++;
+            }
+            string text = rounded.ToString("0.##", CultureInfo.InvariantCulture) + " " + _FileSizeUnits[unit];
+            return text;
+        }
+        /// <summary>
+        /// Reads text such as "512", "1.5 KB", "2.5mb" or "1 GB" as a byte count. The unit is
+        /// matched without regard to case and text without a unit counts as bytes. The number is
+        /// read with the invariant culture and rounded to a whole byte. Throws FormatException for
+        /// empty, unreadable or negative text and OverflowException above int.MaxValue bytes.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int ParseFileSize(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+            {
+                throw new FormatException("A file size text cannot be empty.");
+            }
+            int unit = 0;
+            string number = trimmed;
+            // Longest units are tried first so that "KB" is not taken for a bare "B".
+            for (int i = _FileSizeUnits.Length - 1; i >= 0; i--)
+            {
+                if (trimmed.EndsWith(_FileSizeUnits[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    unit = i;
+                    number = trimmed.Substring(0, trimmed.Length - _FileSizeUnits[i].Length).TrimEnd();
+                    break;
+                }
+            }
+            double value;
+            if (!double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new FormatException("'" + text + "' is not a valid file size.");
+            }
+            double bytes = Math.Round(value * Math.Pow(_FileSizeStep, unit), MidpointRounding.AwayFromZero);
+            if (bytes > int.MaxValue)
+            {
+                throw new OverflowException("'" + text + "' is larger than a file size can hold.");
+            }
+            int result = (int)bytes;
+            return result;
         }
         public int ID
         {
@@ -250,7 +335,26 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                // FileSize stays a raw byte store: it accepts any int as given, while FileSizeText
+                // is the readable, validated view of the same field.
                 this._FileSize = value;
+            }
+        }
+        public string FileSizeText
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                string FileSizeText_ = DownShowInfo.FormatFileSize(this._FileSize);
+                return FileSizeText_;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                // The text is parsed before the field is written, so text that is rejected leaves
+                // FileSize as it was.
+                int FileSize_ = DownShowInfo.ParseFileSize(value);
+                this._FileSize = FileSize_;
             }
         }
     }
